Callers that want to announce which device functions the switch supports have named bit positions but no direct way to get a value with those bits set. They must fill an array or byte by hand, and the indices do not follow declaration order: privateData is 5 and deviceListNidGroup is 6, so a miscounted slot announces the wrong capability. Let callers create a SwitchingFunctionDevices value from any selection of the named positions, including none. It should be seven bits long. A position that has no name should be refused with a clear error. Existing ways of creating a value must behave as before.

The class publishes its bit positions as static fields, and the static constructor gives them their numbers. What it lacks is a step from "I want segmentID and privateData" to a value with those two bits set. The constructor that takes a bool[] passes the array straight to the base class, so the caller has to know how long the array should be and which slot belongs to which name.

That is easy to get wrong here because the numbering is irregular. The fields are declared with deviceListNidGroup before privateData, yet deviceListNidGroup is 6 and privateData is 5. The comment in the static constructor already warns readers to use the named fields instead of counting. A warning helps whoever opens the source, but an array literal such as seven booleans in a row still carries no names, and a swapped pair in it compiles and runs quietly.

Take a caller that wants segmentID and privateData. With the present code it writes a bool[] by hand. If it counts declarations, privateData looks like the seventh entry, so it sets elements 0 and 6, and the base constructor receives true, false, false, false, false, false, true. Element 6 is deviceListNidGroup, so the value claims a capability nobody meant and omits the one that was wanted. With the new method the caller writes FromNamedBits(segmentID, privateData). The loop sets elements 0 and 5, and the constructor receives true, false, false, false, false, true, false.

I make this a static method and not another constructor. An int[] overload would stand next to the ones for bool[] and byte[], and the call would not say whether the integers are indices or content. A method name does say it. A constructor with seven boolean parameters would only move the ordering trouble into the argument list. With params, the call reads as a list of names and their order is irrelevant.

Inside, the method fills a bool[] and hands it to the existing bool[] constructor. I prefer that to computing a byte mask, since a mask would need its own decision about bit order within the byte, and that belongs to the base class. It also means the new value goes through exactly the same construction as any other one, including the calls in that constructor's body. I am assuming that the base class treats element n as bit n, which is probably so, but a test should confirm it.

The array length needs care. It has to be one more than the highest index, and the highest index is deviceListNidGroup, not the field declared last. Using privateData + 1 would give 6 and leave no slot for deviceListNidGroup. So I derive the count from deviceListNidGroup in the static constructor, right after the indices are set, which gives 7. It stays private, because a public integer beside the index fields could be mistaken for another bit position.

For bad input, FromNamedBits(7) throws ArgumentOutOfRangeException with the offending value and a message that bits 0 to 6 are named; a negative index meets the same check. Without the check the array access would still fail, but with a bare index error that says nothing about the type. Passing the same index twice is harmless, since the slot is just set to true again. Passing nothing gives seven clear bits. A null array fails when the loop starts, and the doc comment says so, because I see no sensible meaning for null that differs from passing no arguments.

Nothing existing changes for callers. The capability exchange service list holds one of these values and creates it with the parameterless constructor, and that call keeps resolving as it does today because no constructor is added. The index fields keep their names and numbers. The only other things to touch are the import of System for the exception type and the header comment, which should mention the new route and say that its remark about input going to the base class first concerns the constructors.

A test should pin the mapping, not just the absence of errors. It should build a value from privateData alone and check that bit 5 is set and bit 6 is clear, then do the reverse with deviceListNidGroup, as that pair is where a mistake is likeliest. It should also check that the arguments give the same result in either order, that an empty call has seven bits all clear, and that both -1 and 7 are refused while 0 and 6 are accepted.

@@ -1,10 +1,13 @@
 /*
  * Names seven bit positions, 0 through 6, of an Asn1BitString for SwitchingFunctionDevices:
- * segmentID, five deviceList entries and privateData. Input always goes to a base Asn1BitString
+ * segmentID, five deviceList entries and privateData. FromNamedBits builds a value from any
+ * selection of them: it checks the indices and hands a bool[] to the matching constructor.
+ * Within the constructors, input always goes to a base Asn1BitString
  * constructor first. PBXSession.brv() and Asn1Type._SetLicLocation then run with
  * _CSTA_capability_exchangeValues._licLocation. The static constructor performs the same two calls
  * once after it fixes the indices.
  */
+using System;
 using System.Collections;
 using Com.Garlabex.Asn1.Runtime;
 
@@ -18,6 +21,10 @@
         public static readonly int deviceListDeviceModelName;
         public static readonly int deviceListNidGroup;
         public static readonly int privateData;
+
+        // Number of named positions, one more than the highest index. Private, because it is a
+        // size and must not be mistaken for another bit position.
+        private static readonly int namedBitCount;
     	
         static cce_SwitchingFunctionDevices () {
             segmentID = 0;
@@ -29,6 +36,8 @@
             // declared after it, is 5, so use the named fields rather than counting declarations.
             deviceListNidGroup = 6;
             privateData = 5;
+            // The highest index belongs to deviceListNidGroup, not to the field declared last.
+            namedBitCount = deviceListNidGroup + 1;
             PBXSession.brv();
             Asn1Type._SetLicLocation(_CSTA_capability_exchangeValues._licLocation);
         }
@@ -52,6 +61,32 @@
             Asn1Type._SetLicLocation(_CSTA_capability_exchangeValues._licLocation);
         }
     	
+        /// <summary>
+        /// Builds a value in which exactly the given named bits are set, for example
+        /// FromNamedBits(segmentID, privateData). The order of the arguments does not matter, and
+        /// an index given twice counts once. Without arguments every named bit is clear.
+        /// The value covers the seven named positions only, so it is 7 bits long, not the 8 that
+        /// a single byte gives through the byte[] constructor.
+        /// </summary>
+        /// <param name="namedBits">
+        /// Indices taken from the public fields of this class. A null array throws at the loop.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index is not one of the named positions.
+        /// </exception>
+        public static cce_SwitchingFunctionDevices FromNamedBits (params int[] namedBits) {
+            // The element position is the bit index, so declaration order plays no part here.
+            bool[] bitValues = new bool[namedBitCount];
+            foreach (int namedBit in namedBits) {
+                if (namedBit < 0 || namedBit >= namedBitCount) {
+                    throw new ArgumentOutOfRangeException("namedBits", namedBit,
+                        "SwitchingFunctionDevices names only bits 0 to " + (namedBitCount - 1) + ".");
+                }
+                bitValues[namedBit] = true;
+            }
+            return new cce_SwitchingFunctionDevices(bitValues);
+        }
+
     	public cce_SwitchingFunctionDevices (bool[] bitValues) : base (bitValues) {
             PBXSession.brv();
             Asn1Type._SetLicLocation(_CSTA_capability_exchangeValues._licLocation);
